The talisman refining popup makes one talisman per tap, and every reply opens the result popup. A player with a stack of the same material has to tap, look at the result and start again for each piece.

Let the popup refine the whole stack in one go, through a handler named makeAllClick that a button can be bound to. Only one result should appear at the end: the best talisman of the run, with a short message saying how many were made. The ordinary refine button should stop a run in progress, and otherwise work as it does today.

Today makeClick checks that the count of idItem is above zero and sends a single CophuTinhluyen request, or shows a toast when there is no material. The COPHU_TINHLUYEN reply carries the material left and the two percents of the new talisman. The handler stores the count, refreshes the bag scene if there is one, and always ends by opening Popup_Ghep_Cophu. So one tap is tied to one result popup, and nothing in the class can carry on to the next piece or hold a result back.

The request takes only the item id, and one material makes one talisman. A bulk request would need a protocol change, which I don't want for a convenience feature. The other direct route is a loop that fires as many requests as the local count. That gives the player no way to stop and commits the whole stack before the first answer arrives. I prefer to chain: send one, wait for its reply, and send the next only if the reply says material is left. The count that drives the run then always comes from the server.

The run needs little state: a flag saying it is on, the number of talismans made since a result was last shown, and the percents of the best one so far. I count every reply, not only those inside a run. A single refine then becomes a run of length one and goes down the same path, with no second branch for showing the result. The toast about the number made appears only above one, so a lone refine opens the same popup with the same two percents as today.

"Best" needs a definition, since there are two percents. I take the larger sum, and on a tie the earlier talisman stays. This assumes that higher percents are better for the player, which is probably so but should be confirmed. The choice affects only what is displayed: the others are still made, and the talisman list is still marked for reloading on every reply, so they turn up there as usual.

Take a stack of three, with replies of 2 left and 40/55, then 1 left and 70/60, then 0 left and 50/65. At present that takes three taps and opens three result popups, one for each pair. With the run, the sums are 95, 130 and 115. The first two replies each send the next request and show nothing. The third finds 0 left, so the popup opens once with 70 and 60, and the toast reports three made.

With exactly one piece, makeAllClick sends one request, the reply says 0 left, and the outcome matches a normal refine with no toast about a number. With no material, both handlers give the existing "Bạn không đủ nguyên liệu để tinh luyện!" toast, and the run flag stays off because nothing was sent. That is why the shared sending step reports whether it sent.

Stopping matters because the run spends items. A tap on the ordinary button during a run only clears the flag. The request already on its way still completes, is counted, and its reply shows the best so far. This also covers a lost reply: the first tap clears the stale flag and the next one sends normally, so the popup cannot lock up. A second tap on makeAllClick during a run does nothing, so it cannot start a parallel chain.

One overlap remains. If a run starts while a single refine is still unanswered, both replies see the flag on and each sends a follow-up, so a request may go out after the last piece is spent. Two quick taps on the ordinary button can already do that today, and the server presumably refuses it. An in-flight counter would close the gap, but a lost reply would then block the button, which I consider worse.

The game's tests drive makeClick by name, so its name and signature have to stay, and outside a run it must send exactly one request. New cases should pin down the three-piece run with its single 70/60 result, a run stopped after the first reply, a single refine that leaves material over and sends nothing further, and the empty stack. The popup prefab also needs a button bound to makeAllClick, which is a separate asset step; until then the popup behaves as it does now.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The talisman refining popup that a refining material of the bag opens (items 33 to 41,
 /// ItemUseScene.useItem): idItem is the material, which makes one talisman of its type at its level
-/// (Util.getCophuId, Util.getLvlCophu). The reply shows the talisman made in Popup_Ghep_Cophu.
+/// (Util.getCophuId, Util.getLvlCophu). The reply shows the talisman made in Popup_Ghep_Cophu;
+/// a run over the whole stack (makeAllClick) shows only its best talisman, at the end.
 /// </summary>
 public class PopupMakeCophu : GameStateListener
 {
@@ -13,6 +14,11 @@
 
 	public Image m_IconItem, m_IconCophu;
 	public Text m_TxtItemName, m_TxtItemNum, m_TxtCophuName, m_TxtCophuLevel;
+
+	// True while each reply sends the request for the next talisman.
+	private bool makingAll;
+	// The talismans made since a result was last shown, and the percents of the best of them.
+	private int numMade, bestStat1, bestStat2;
 
 	public static void ShowYourself(int idItem)
 	{
@@ -34,18 +40,39 @@
 	}
 
 	/// <summary>
-	/// One material makes one talisman; without one nothing is sent.
+	/// One material makes one talisman; without one nothing is sent. During a run of makeAllClick
+	/// it stops the run instead: the reply still awaited is the last one.
 	/// </summary>
 	public void makeClick()
+	{
+		if (makingAll)
+		{
+			makingAll = false;
+			return;
+		}
+		sendMake();
+	}
+
+	/// <summary>
+	/// Makes talismans one after the other until the material runs out or makeClick stops it.
+	/// </summary>
+	public void makeAllClick()
+	{
+		if (!makingAll)
+		{
+			makingAll = sendMake();
+		}
+	}
+
+	private bool sendMake()
 	{
 		if (UserModel.getInstance().getItemUse(idItem).count > 0)
 		{
 			GGHttpRequest.getInstance().CophuTinhluyen(idItem);
+			return true;
 		}
-		else
-		{
-			Toast.show("Bạn không đủ nguyên liệu để tinh luyện!", 1.5f);
-		}
+		Toast.show("Bạn không đủ nguyên liệu để tinh luyện!", 1.5f);
+		return false;
 	}
 
 	public void closeClick()
@@ -63,6 +90,7 @@
 			CommonVector resp = GGHttpRequest.parse<CommonVector>(data);
 			UserModel.getInstance().getItemUse(idItem).count = (int)resp.aLong[0];
 			m_TxtItemNum.text = "" + resp.aLong[0];
+			keepBest((int)resp.aLong[1], (int)resp.aLong[2]);
 			// The new talisman comes with the talisman list, asked for again when next needed.
 			UserModel.getInstance().getAllCophu = false;
 			ItemUseScene itemUseScene = FindObjectOfType<ItemUseScene>();
@@ -70,7 +98,35 @@
 			{
 				itemUseScene.fillData(true);
 			}
-			Popup_Ghep_Cophu.showYourSelf(idItem, (int)resp.aLong[1], (int)resp.aLong[2]);
+			if (makingAll && resp.aLong[0] > 0)
+			{
+				GGHttpRequest.getInstance().CophuTinhluyen(idItem);
+				return;
+			}
+			showBest();
+		}
+	}
+
+	// The best talisman is the one with the largest sum of percents, the first made on a tie.
+	private void keepBest(int stat1, int stat2)
+	{
+		if (numMade == 0 || stat1 + stat2 > bestStat1 + bestStat2)
+		{
+			bestStat1 = stat1;
+			bestStat2 = stat2;
+		}
+		numMade++;
+	}
+
+	private void showBest()
+	{
+		int made = numMade;
+		makingAll = false;
+		numMade = 0;
+		Popup_Ghep_Cophu.showYourSelf(idItem, bestStat1, bestStat2);
+		if (made > 1)
+		{
+			Toast.show("Đã tinh luyện " + made + " cổ phù, đây là lá tốt nhất!", 1.5f);
 		}
 	}
 }
